The jigsaw tests check a swap only through the two clicked tiles. A swap that also disturbed other tiles, or left a tile picked for the next click, would go unnoticed there. While the puzzle is being solved, nothing checks that the round stays open until the last tile is home. Please cover these cases, so that a regression in swapping or in ending the round is caught where it happens.

The swap test clicks a and b, then compares their GetPos values and their slots with posB and posA. Both assertions read only those two tiles, so the rest of the grid could be in any state and they would still hold. The solving loop has a similar gap: it finds the tile standing where the current one belongs, skips if that is the same tile, and otherwise clicks both. Inside the loop nothing looks at the result, so a round that ends too soon is not noticed at the swap that ended it.

Take a layout whose reported positions start 4, 0, 7, 2. After the first two tiles are clicked, the present assertions want 0 and 4 and are satisfied. If the swap also wrongly exchanged the third and fourth tiles, the layout would start 0, 4, 2, 7 and those assertions would still pass. Comparing the whole layout expects 0, 4, 7, 2 followed by the untouched rest, and fails on the third value. I check this through both GetPos and Slot, because a tile can report one place and stand in another; a small shared assertion keeps the two comparisons together.

The same test can go on to the next pair. After the first swap, one click on the third tile should only pick it, so the layout must still start 0, 4, 7, 2. If the second tile stayed picked, that click would probably swap again and the comparison would fail at once. A click on the fourth tile then completes a new pair and gives 0, 4, 2, 7. The solving loop already relies on pairs following one another like this, but a failure there would be much harder to read than one in a test with four clicks. I leave the existing two-tile test as it is, since it states the basic rule plainly, and put the wider check next to it.

For the end of the round, the right moment to look is just after the loop's skip. At that point there is a different tile from the one being placed, so at least one tile is away from home and the puzzle cannot be solved. The result must therefore be inactive before every swap the loop makes. An assertion ahead of the loop would cover only the starting state, and one after the clicks would need an exception for the final swap. Here the condition is simple and holds on every pass that reaches it.

This assumes that the result object starts out hidden when a round begins. That is probably so, but it has to be confirmed when the tests run; if it is not, the first swap in the loop will show it. The order in which tiles are placed does not matter, because the check depends only on a swap still being needed. No existing assertion is weakened.

@@ -88,6 +88,32 @@
         Assert.Equal(new[] { posB, posA }, new[] { Slot(a), Slot(b) });
     }
 
+    /// <summary>Checks the whole grid: each tile reports the expected slot and stands in it.</summary>
+    static void AssertLayout(int[] expected, UIJigsawItem[] tiles)
+    {
+        Assert.Equal(expected, tiles.Select(t => t.GetPos()));
+        Assert.Equal(expected, tiles.Select(t => Slot(t)));
+    }
+
+    [Fact]
+    public void ASwapLeavesTheOtherTilesAloneAndTheNextClickStartsANewPair()
+    {
+        UIJigsawItem[] tiles = Start();
+        int[] layout = tiles.Select(t => t.GetPos()).ToArray();
+        int[] swapped = new[] { layout[1], layout[0] }.Concat(layout.Skip(2)).ToArray();
+        UICamera.Click(tiles[0].gameObject);
+        UICamera.Click(tiles[1].gameObject);
+        AssertLayout(swapped, tiles);
+
+        // The third click only picks a tile; nothing is left over from the first pair to swap with.
+        UICamera.Click(tiles[2].gameObject);
+        AssertLayout(swapped, tiles);
+
+        // The fourth click completes the second pair, and the first pair stays swapped.
+        UICamera.Click(tiles[3].gameObject);
+        AssertLayout(new[] { layout[1], layout[0], layout[3], layout[2] }.Concat(layout.Skip(4)).ToArray(), tiles);
+    }
+
     [Fact]
     public void SolvingEndsTheRoundAndExitPassesTheLevel()
     {
@@ -98,6 +124,8 @@
             // each swap puts at least this tile home.
             UIJigsawItem there = tiles.FirstOrDefault(t => t.GetPos() == tile.GetIndex());
             if (there == tile) continue;
+            // This tile is not home yet, so the round must still be open.
+            Assert.False(Panel.Find("result").gameObject.activeSelf);
             UICamera.Click(tile.gameObject);
             UICamera.Click(there.gameObject);
         }
